The five number spinners in the main window are listed twice, once to begin initialisation and once to end it. Adding or removing a spinner means changing both lists in step. The form should name them once, with unchanged defaults and behaviour.

InitializeComponent opens the spinner set-up with five separate `((ISupportInitialize)…).BeginInit()` calls, one each for numericUpDownScale, numericUpDownRange, numericUpDownTilt, numericUpDownAltitude and numericUpDownTransparent. At the end it closes them with five matching `EndInit()` calls in the same order. The two blocks are copies of each other and differ only in the method name. Every new spinner therefore has to be added in two places far apart in the method. If one is missed, a control that was begun would never be ended, or the reverse. Nothing ties the two lists together except care.

I will put the five spinners in one local array right after the controls are created. Both the begin and the end step then loop over that array. I keep the explicit cast to ISupportInitialize inside the loops. That matches how the calls read today and leaves it clear which interface is involved. I considered also folding the long run of Controls.Add calls into a single AddRange. That addresses a separate duplication, though, and would change the controls collection's build-up for no gain here. So I leave it alone. A helper method taking a delegate would be heavier than two short foreach loops over one list.

The order does not change. Begin runs for Scale, Range, Tilt, Altitude, Transparent, and End runs for the same five in the same order. SuspendLayout still follows the begin loop, and ResumeLayout/PerformLayout still follow the end loop. Everything between the two loops is untouched, so each spinner is still configured while it is in initialisation mode, exactly as now. For example, numericUpDownRange still gets Minimum 10, Maximum 10000 and Value 300 before its EndInit. numericUpDownTransparent still ends up at 10000 with Maximum 100000. The fields keep their names, so the form's other partial file and the tests that construct FormMain compile as before.

A test building FormMain should pin the resulting spinner values. Range should read 300, Tilt 60, Transparent 10000, Scale 1 and Altitude 0. That shows initialisation still completes for every control in the list.

@@ -61,11 +61,18 @@
             buttonOpenAir = new Button();
             buttonProxy = new Button();
 
-            ((ISupportInitialize)numericUpDownScale).BeginInit();
-            ((ISupportInitialize)numericUpDownRange).BeginInit();
-            ((ISupportInitialize)numericUpDownTilt).BeginInit();
-            ((ISupportInitialize)numericUpDownAltitude).BeginInit();
-            ((ISupportInitialize)numericUpDownTransparent).BeginInit();
+            var numericUpDowns = new[]
+            {
+                numericUpDownScale,
+                numericUpDownRange,
+                numericUpDownTilt,
+                numericUpDownAltitude,
+                numericUpDownTransparent
+            };
+            foreach (var numericUpDown in numericUpDowns)
+            {
+                ((ISupportInitialize)numericUpDown).BeginInit();
+            }
             SuspendLayout();
 
             colorDialogFlight.Color = Color.Red;
@@ -239,11 +246,10 @@
             Text = "Igc2GoogleEarth";
             Load += FormMain_Load;
 
-            ((ISupportInitialize)numericUpDownScale).EndInit();
-            ((ISupportInitialize)numericUpDownRange).EndInit();
-            ((ISupportInitialize)numericUpDownTilt).EndInit();
-            ((ISupportInitialize)numericUpDownAltitude).EndInit();
-            ((ISupportInitialize)numericUpDownTransparent).EndInit();
+            foreach (var numericUpDown in numericUpDowns)
+            {
+                ((ISupportInitialize)numericUpDown).EndInit();
+            }
             ResumeLayout(false);
             PerformLayout();
         }
